When the players die in the same tick in which they go through an exit, the stage takes them into the next scene and loses the restart. The restart then stays waiting on the scene they left and fires when they come back. After a death that returns them to another scene, the tick still plays the scene they were taken out of. A restart should always win over a level switch, leave nothing of the interrupted move behind, and play the scene the players are now in. Ordinary level switches should keep the players' health and the ejected Squire as today.

Two things can move the players at the start of a tick: a level switch that a trigger asked for, held in `_pendingSwitch`, and a restart that the scene asks for through `ShouldReset`. Today `Tick` handles the switch first and only then reads `Scene2d.Active` and its flag. The order matters, because a switch changes which scene is active, so the flag that gets tested is the one on the scene just entered and not the one on the scene where the players died.

Take a tick in which both are set: the scene has `ShouldReset` true, a switch to the next scene is pending, and the status holds a Paladin HP of 0 and a Squire HP of 0. The present lines record 0 and 0 in the request, activate the next scene, find its own flag false and play on. After that scene's tick `GoOnAsTheyLeft` writes 0 and 0 back into the status. The players are now in the next scene with no health, and no restart happens.

The damage does not end there. The flag on the scene left behind is still true, since only the active scene's flag is ever cleared. When the players return to that scene, the same `Tick` finds it and restarts them, although nobody has died. That is hard to understand from the outside, because the cause lies a whole scene earlier.

The second fault is in the local variable. `Tick` reads the active scene into `scene`, and if the flag is set it calls `ResetCheckpoint`, which may activate the checkpoint's scene instead. The local still refers to the old one. So a death in a boss arena with a checkpoint in the first scene plays the arena for one more tick after the players have been taken out of it, and the pause test for the stage time and the check that starts the level look at the arena too.

The comment above the pending music shows that this is known by its effect: the music waits for the end of the tick so that a boss in the scene left behind cannot stop it. Delaying the music hides one symptom. Whatever else the abandoned scene does in that extra tick still happens, so I want to remove the cause and not add another delay.

The fix is to make one method, `MovePlayers`, decide what happens at the start of a tick. It looks at the active scene's restart first, and returns once that is done; only without a restart does it carry out a pending switch. `Tick` reads the active scene after this call, so the scene it plays is the one the players are in. In the first example the switch is dropped and the players restart; in the second the checkpoint's scene gets the tick, not the arena.

The smaller alternative is to swap the two blocks inside `Tick`. That fixes the order but is not enough: the pending switch would then be carried out right after the restart when a checkpoint is active, because `ResetCheckpoint` does not drop it and only `Reset` does. The players would be put at the checkpoint and sent through the door at once. The restart itself has to cancel whatever is waiting, whoever calls it.

I therefore give both restart paths a shared `DropMoves`. It clears the pending switch, the players' state on its way into a new scene, and the restart flag of every scene that has been initialized. The last part covers a restart from the pause menu, which calls `Reset` directly: if the scene had just asked for its own restart, that request must not survive to fire later. When a switch is dropped the stage says so in its log, so the lost exit can be explained.

The health on its way into a scene deserves its own type. At present `PendingSwitch` does two jobs: it says where to go, and after the scene is entered the same object is kept as `_enteredSwitch` to remember HP and whether the Squire was out. Those fields are meaningless until the switch is under way. I split them into `CarriedPlayers`, which reads the values when it is built and writes them back in `PutInto`. A restart can then drop the carried health without any doubt about which half of the object is still valid.

The timing of that carrying must not move. The values are taken before the next scene is activated, because the Squire is looked up in the active scene, and they are put back after the entered scene's first tick, because its own players take their load there. For an ordinary switch with a Paladin HP of 3 and a Squire HP of 2, both the present and the new lines end the tick with 3 and 2, and a Squire who was out is ejected again by the same two calls in the same order.

A few things stay on purpose. `Reset` and `ResetCheckpoint` still act at once, since the pause menu calls `Reset` and then asks for the music and the challenge count straight afterwards. A switch to an unknown scene still warns and leaves the players where they are. The stage music still starts at the end of the tick, because the scene just entered may do something to the music in its first tick; only the explanation in the comment changes. One small shift remains: a restart flag on a scene entered by a switch is now looked at on the following tick.

`UpdateLevelStart` must also stop taking the scene as an argument. The pause menu's restart probably arrives inside the HUD's tick, after `Tick` has read its local, so even a correctly read `scene` can be out of date by then. Reading the active scene inside the method makes the "to arms" display wait for a player in the scene that was restarted into.

Leaving the stage has the same kind of leftover. `Uninit` empties the scene collections but keeps the checkpoint and any pending switch, and a context that is started again would probably take them into its next play. I drop the moves and forget the checkpoint there, after the scenes have been uninitialized, so that objects shutting down still find what they find now. The pair of checkpoint fields is cleared in three places then, which justifies the small `ForgetCheckpoint`.

A test should ask for a switch and set `ShouldReset` on the active scene before one tick, once with a checkpoint and once without, and expect the restart's scene to be active, the target not entered, and no second restart later. A second test should die in the arena with the checkpoint elsewhere and confirm that the arena is not ticked again. A third should pin the ordinary switch: HP kept, and the Squire out when she was out.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// The context that plays a stage: it loads the stage's scenes (one per LevelInfo), plays the one
-    /// the players are in, switches scenes when a level switch trigger asks, keeps the active checkpoint
+    /// the players are in, switches scenes when a level switch trigger asks (a restart after a death goes
+    /// before a switch, and drops it), keeps the active checkpoint
     /// and plays the stage music; it starts the level as the stage switch asked (the Paladin's landing,
     /// or at once). One HUD serves every scene of the stage.
     /// </summary>
@@ -38,7 +39,7 @@
         private Scene2d _checkpointScene;
         private float _checkpointNoticeTimer;
         private PendingSwitch _pendingSwitch;
-        private PendingSwitch _enteredSwitch;
+        private CarriedPlayers _carriedPlayers;
         private bool _stageMusicPending;
         private bool _levelStartPending;
 
@@ -71,14 +72,51 @@
             }
         }
 
+        /// <summary>Where a level switch trigger asked to take the players.</summary>
         private class PendingSwitch
         {
             public string ScenePath;
             public string Entrance;
             public Vector3 Offset;
-            public int PaladinHP;
-            public int SquireHP;
-            public bool SquireOut;
+        }
+
+        /// <summary>
+        /// The players as they left a scene: their HP, and whether the Squire was out. Taken before the scene is left,
+        /// and put back in the scene they entered after its first tick.
+        /// </summary>
+        private class CarriedPlayers
+        {
+            private readonly int _paladinHP;
+            private readonly int _squireHP;
+            private readonly bool _squireOut;
+
+            /// <summary>Takes the players' state; squire is the one of the scene about to be left, if it has one.</summary>
+            public CarriedPlayers(Squire squire)
+            {
+                PlayerStatus status = HostStatus;
+                _paladinHP = status.PaladinHP;
+                _squireHP = status.SquireHP;
+                _squireOut = squire != null && squire.IsActivePlayerObject;
+            }
+
+            /// <summary>
+            /// The players go on in the scene they entered as they left the last one. The scene's own players take their
+            /// load when it is first entered or after its reset (the load's full health, the Squire riding in the
+            /// Paladin): the HP they came in with is put back, and a Squire who was out (the Paladin down) is let out
+            /// again, and plays on. The paladin is the one of the scene entered, if it has one.
+            /// </summary>
+            public void PutInto(Paladin paladin)
+            {
+                PlayerStatus status = HostStatus;
+                status.PaladinHP = _paladinHP;
+                status.SquireHP = _squireHP;
+                if (paladin != null && _squireOut)
+                {
+                    paladin.ForcefulSquireEjection(0f);
+                    // She is out at once, not at his Open's Eject: a boss intro that starts on the entry ends his Open.
+                    paladin.AnimationMessageReceived("Eject");
+                }
+            }
         }
 
         public Stage()
@@ -97,6 +135,12 @@
         public Squire Squire
         {
             get { return Scene2d.Active?.GetGameObjectsOfType<Squire>().FirstOrDefault(); }
+        }
+
+        /// <summary>The status (the HP of both players) in the host player's save.</summary>
+        private static PlayerStatus HostStatus
+        {
+            get { return ((SaveGame)PlayerManager.Singleton.HostPlayer.Save).Status; }
         }
 
         public bool CheckpointJustChanged
@@ -235,13 +279,59 @@
 
         /// <summary>
         /// Asks to move the players to the entrance of the scene at targetScenePath, keeping their
-        /// offset from the trigger; the switch happens at the start of the next tick.
+        /// offset from the trigger; the switch happens at the start of the next tick, unless a restart
+        /// comes first: the restart drops it.
         /// </summary>
         public void RequestLevelSwitch(string targetScenePath, string targetEntrance, Vector3 offsetFromTrigger, Vector3 exitDirection)
         {
             _pendingSwitch = new PendingSwitch { ScenePath = targetScenePath, Entrance = targetEntrance, Offset = offsetFromTrigger };
         }
 
+        /// <summary>
+        /// Moves the players at the start of a tick, before anything of it is played. The restart the active scene asked
+        /// for goes before a level switch asked for in the same tick: players who died on their way out start again,
+        /// they don't go through.
+        /// </summary>
+        private void MovePlayers()
+        {
+            Scene2d scene = Scene2d.Active;
+            if (scene != null && scene.ShouldReset)
+            {
+                scene.ShouldReset = false;
+                ResetCheckpoint();
+                return;
+            }
+            if (_pendingSwitch != null)
+            {
+                PendingSwitch request = _pendingSwitch;
+                _pendingSwitch = null;
+                DoLevelSwitch(request);
+            }
+        }
+
+        /// <summary>
+        /// Drops every move that still waits: the level switch asked for, the state of the players on its way into the
+        /// scene just entered, and the restart any scene asked for. A restart decides alone where the players are and
+        /// how they are; what was left waiting would move or hurt them again after it.
+        /// </summary>
+        private void DropMoves()
+        {
+            if (_pendingSwitch != null)
+            {
+                _log.Info("Level switch to {0} dropped", _pendingSwitch.ScenePath);
+            }
+            _pendingSwitch = null;
+            _carriedPlayers = null;
+            foreach (Scene2d scene in _initializedScenes)
+            {
+                scene.ShouldReset = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the players to the entrance asked for, as they are now. A scene the stage doesn't have leaves
+        /// them where they are.
+        /// </summary>
         private void DoLevelSwitch(PendingSwitch request)
         {
             int index = _scenePaths.FindIndex(p => string.Equals(p, request.ScenePath, StringComparison.OrdinalIgnoreCase));
@@ -251,11 +341,8 @@
                 return;
             }
             Scene2d scene = Scenes[index];
-            PlayerStatus status = ((SaveGame)PlayerManager.Singleton.HostPlayer.Save).Status;
-            request.PaladinHP = status.PaladinHP;
-            request.SquireHP = status.SquireHP;
-            request.SquireOut = Squire != null && Squire.IsActivePlayerObject;
-            _enteredSwitch = request;
+            // Taken before the switch: the Squire is looked up in the active scene, still the one they leave.
+            _carriedPlayers = new CarriedPlayers(Squire);
             ActivateScene(scene);
             GameObject2d entrance = scene.GetGameObject2dByName(request.Entrance);
             if (entrance == null)
@@ -267,24 +354,6 @@
             foreach (Player player in scene.GetGameObjectsOfType<Player>())
             {
                 player.TeleportTo(position);
-            }
-        }
-
-        /// <summary>
-        /// The players go on in the scene they entered as they left the last one. The scene's own players take their load
-        /// when it is first entered or after its reset (the load's full health, the Squire riding in the Paladin): the HP
-        /// they came in with is put back, and a Squire who was out (the Paladin down) is let out again, and plays on.
-        /// </summary>
-        private void GoOnAsTheyLeft(PendingSwitch entered)
-        {
-            PlayerStatus status = ((SaveGame)PlayerManager.Singleton.HostPlayer.Save).Status;
-            status.PaladinHP = entered.PaladinHP;
-            status.SquireHP = entered.SquireHP;
-            if (Paladin != null && entered.SquireOut)
-            {
-                Paladin.ForcefulSquireEjection(0f);
-                // She is out at once, not at his Open's Eject: a boss intro that starts on the entry ends his Open.
-                Paladin.AnimationMessageReceived("Eject");
             }
         }
 
@@ -315,20 +384,26 @@
             {
                 return;
             }
+            ForgetCheckpoint();
+            _checkpointNoticeTimer = CHECKPOINT_NOTICE_DURATION;
+            foreach (ICheckpointedObject obj in Scene2d.Active.GetGameObjectsOfType<ICheckpointedObject>())
+            {
+                obj.DeactivatedCheckpoint(checkpoint);
+            }
+            _log.Info("Checkpoint deactivated");
+        }
+
+        /// <summary>Without a checkpoint, the next death starts the stage over.</summary>
+        private void ForgetCheckpoint()
+        {
             _checkpoint = null;
             _checkpointScene = null;
-            _checkpointNoticeTimer = CHECKPOINT_NOTICE_DURATION;
-            foreach (ICheckpointedObject obj in Scene2d.Active.GetGameObjectsOfType<ICheckpointedObject>())
-            {
-                obj.DeactivatedCheckpoint(checkpoint);
-            }
-            _log.Info("Checkpoint deactivated");
         }
 
         /// <summary>
         /// After a death: back to the active checkpoint's scene with its objects in their checkpoint
         /// state and the players at the checkpoint, every other scene back to its start (a boss arena
-        /// to its intro); without a checkpoint, the stage starts over.
+        /// to its intro); without a checkpoint, the stage starts over. A level switch that waits is dropped.
         /// </summary>
         public void ResetCheckpoint()
         {
@@ -337,6 +412,7 @@
                 Reset();
                 return;
             }
+            DropMoves();
             ResetScenes(_initializedScenes.Where(s => s != _checkpointScene));
             if (Scene2d.Active != _checkpointScene)
             {
@@ -378,9 +454,8 @@
             {
                 return;
             }
-            _checkpoint = null;
-            _checkpointScene = null;
-            _pendingSwitch = null;
+            ForgetCheckpoint();
+            DropMoves();
             ResetScenes(_initializedScenes);
             ActivateScene(Scenes[0]);
             _hud?.Reset();
@@ -457,40 +532,32 @@
         public override void Tick(float deltaTime)
         {
             base.Tick(deltaTime);
-            if (_pendingSwitch != null)
-            {
-                PendingSwitch request = _pendingSwitch;
-                _pendingSwitch = null;
-                DoLevelSwitch(request);
-            }
+            MovePlayers();
+            // Read after the move: a switch or a restart may have changed the scene, and the one left behind
+            // must not be played any more.
             Scene2d scene = Scene2d.Active;
             if (scene == null)
             {
                 return;
             }
-            if (scene.ShouldReset)
-            {
-                scene.ShouldReset = false;
-                ResetCheckpoint();
-            }
             if (!scene.Paused)
             {
                 GameInfo.Singleton.TimeInLevel += deltaTime;
                 _checkpointNoticeTimer = Math.Max(0f, _checkpointNoticeTimer - deltaTime);
             }
             scene.Tick(deltaTime);
-            if (_enteredSwitch != null)
-            {
-                GoOnAsTheyLeft(_enteredSwitch);
-                _enteredSwitch = null;
+            if (_carriedPlayers != null)
+            {
+                _carriedPlayers.PutInto(Paladin);
+                _carriedPlayers = null;
             }
             if (_hud != null)
             {
                 _hud.Tick(deltaTime);
             }
-            UpdateLevelStart(scene);
-            // A restart (a death's) comes in the middle of a scene's tick: the stage's music starts once the tick
-            // is over, so that what is left of the scene left behind (a boss waiting for its fight) cannot stop it.
+            UpdateLevelStart();
+            // After a restart the stage's music starts once the tick is over, so that nothing the scene entered
+            // does in its first tick can stop it.
             if (_stageMusicPending)
             {
                 _stageMusicPending = false;
@@ -498,10 +565,15 @@
             }
         }
 
-        /// <summary>A start without the Paladin's landing starts the level (its "to arms" display) once a player is in.</summary>
-        private void UpdateLevelStart(Scene2d scene)
-        {
-            if (_levelStartPending && _hud is MainHUD hud && scene.GetGameObjectsOfType<Player>().Any(p => p.IsActivePlayerObject))
+        /// <summary>
+        /// A start without the Paladin's landing starts the level (its "to arms" display) once a player is in. The
+        /// active scene is read here: a restart from the HUD's tick may have changed it since the scene's tick.
+        /// </summary>
+        private void UpdateLevelStart()
+        {
+            Scene2d scene = Scene2d.Active;
+            if (_levelStartPending && scene != null && _hud is MainHUD hud
+                && scene.GetGameObjectsOfType<Player>().Any(p => p.IsActivePlayerObject))
             {
                 _levelStartPending = false;
                 hud.StartLevel();
@@ -537,6 +609,9 @@
             {
                 scene.Uninit();
             }
+            // Nothing of this play may move the players of the next one.
+            DropMoves();
+            ForgetCheckpoint();
             _initializedScenes.Clear();
             Scenes.Clear();
             _scenePaths.Clear();
